The result of a move page task carries only the number of pages moved. A workflow that has just moved pages cannot learn from it where they ended up in the target document, so a later step that needs those pages has to work the position out again. Let the result also hold the position of the first moved page and give the position of the last one. The position is optional and must survive the XML round trip; a negative one is refused. Results without a position must be written as today, and results already stored must still load.

The result object holds one fact, movedPagesCount. WriteXml puts it on the element as the MovedPagesCount attribute and ReadXml takes it back with GetAttributeAsInt32 before consuming the empty element. I know that the task module fills the count from a move or copy, either within one document or between two, and that the activity copies it into its own movedPages. Nothing in that exchange says where the pages landed. A count of 3 is equally true for pages placed at the front of the target and for pages appended at its end.

The task side is the natural place to know the answer, because it does the insertion. A workflow step that looks at the target document afterwards sees a state that may have changed again, so deriving the position later is both extra work and less reliable. The result is what travels back, so the position belongs there, next to the count.

I store only the first page and derive the last one. Storing both would allow a first page, a last page and a count that contradict each other, and something would then have to decide which to believe. With FirstTargetPage at 5 and MovedPagesCount at 3, LastTargetPage is 5 + 3 - 1, which is 7. This assumes the moved pages sit together in the target, which is probably how both the same-document and two-document paths insert them. I state that assumption in the property comment, and it has to be checked when the module starts to supply the value. A list of individual page numbers would drop the assumption, but it would need a richer format than integer attributes on an empty element.

Zero stands for a position that was not recorded. Page numbers here count from one, so zero cannot collide with a real page, and it is also what a new object holds before anyone assigns it. The module sets only MovedPagesCount today, so its results keep zero and LastTargetPage answers zero too. The same answer is right when a position is known but no pages moved: first page 5 with count 0 would otherwise give 4, a page that has nothing to do with the move. A negative position means nothing at all, so the setter rejects it with ArgumentOutOfRangeException. The count setter stays as permissive as it is, since tightening it would change what callers may pass.

The stored form needs the most care. WriteXml adds the FirstTargetPage attribute only when the position is above zero. A result with count 3 and no position therefore still comes out as a MovePageTaskResults element with MovedPagesCount="3" and nothing else, exactly as the present lines write it. With position 5 the same element also carries FirstTargetPage="5". The present reading lines ask for the count by name, so an older reader probably ignores the additional attribute, though that depends on how ReadEmptyElement treats the element and should be confirmed before mixed versions run together.

On the reading side, results stored so far have no such attribute. I do not want to rely on what GetAttributeAsInt32 does when an attribute is absent, because it may well throw. So I first ask the reader itself with GetAttribute, which returns null for a missing attribute, and only convert when there is something to convert. I considered branching on the version argument instead, but presence is the better test: even new results may lack a position. Absence assigns zero explicitly, so an instance that is read into twice does not keep the position from the first read. The value goes through the property, so a negative number in the XML is refused by the same rule as one set in code.

There is a second form of persistence to think of. Workflow objects are probably also saved through binary serialization, and there a field that old data lacks makes deserialization fail by default. Marking the new field with OptionalField avoids that, and an older saved object comes back with zero, which already means not recorded. That attribute is the only reason for the System.Runtime.Serialization import.

Tests should pin the round trip with count 3 and position 5, expecting 5 and 7 back. They should check that count 3 without a position writes no FirstTargetPage attribute, and that an element with only MovedPagesCount="3" loads as count 3 with both positions zero. Reading that element into an object that already holds a position should clear it. Position 5 with count 0 should give a last page of 0, and assigning -1 should throw.

Existing callers need no adjustment, because MovedPagesCount keeps its accessors and its meaning. The position stays unrecorded until the module assigns it, which is a separate step once the result can carry the value.

@@ -2,6 +2,7 @@
 {
     using Obnevio.Serialization;
     using System;
+    using System.Runtime.Serialization;
     using System.Workflow.ComponentModel;
     using System.Xml;
 
@@ -17,6 +18,11 @@
         public const string XmlAttributeMovedPagesCount = "MovedPagesCount";
 
         /// <summary>
+        /// Name of the optional xml attribute that holds the position of the first moved page.
+        /// </summary>
+        public const string XmlAttributeFirstTargetPage = "FirstTargetPage";
+
+        /// <summary>
         /// Name of xml element the contains the results.
         /// </summary>
         public const string XmlElementName = "MovePageTaskResults";        
@@ -30,6 +36,37 @@
         {
             get { return movedPagesCount; }
             set { movedPagesCount = value; }
+        }
+
+        /// <summary>
+        /// Page number, counted from one, of the first moved page in the target document.
+        /// Zero means that the position was not recorded.
+        /// </summary>
+        public int FirstTargetPage
+        {
+            get { return firstTargetPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The first target page cannot be negative.");
+                }
+
+                firstTargetPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Page number of the last moved page in the target document, where the moved pages
+        /// sit together. Zero if no pages were moved or the position was not recorded.
+        /// </summary>
+        public int LastTargetPage
+        {
+            get
+            {
+                bool hasRange = firstTargetPage > 0 && movedPagesCount > 0;
+                return hasRange ? firstTargetPage + movedPagesCount - 1 : 0;
+            }
         }        
 
         #endregion
@@ -56,6 +93,11 @@
             // <MovePageTaskResults MovedPagesCount="3"/>.
             movedPagesCount = XmlUtility.GetAttributeAsInt32(reader, XmlAttributeMovedPagesCount);
 
+            // The position is optional. Results stored without it are read as not recorded.
+            FirstTargetPage = reader.GetAttribute(XmlAttributeFirstTargetPage) == null
+                ? 0
+                : XmlUtility.GetAttributeAsInt32(reader, XmlAttributeFirstTargetPage);
+
             XmlUtility.ReadEmptyElement(reader);
         }
 
@@ -69,11 +111,22 @@
             writer.WriteStartElement(XmlElementName);                        
             // Written as an attribute so ReadXml can read it and consume an empty element.
             XmlUtility.WriteAttributeString(writer, XmlAttributeMovedPagesCount, movedPagesCount);            
+
+            // Left out when not recorded, so such results keep their existing form.
+            if (firstTargetPage > 0)
+            {
+                XmlUtility.WriteAttributeString(writer, XmlAttributeFirstTargetPage, firstTargetPage);
+            }
+
             writer.WriteEndElement();
         }
 
         #endregion
 
         private int movedPagesCount;
+
+        // Optional so that objects serialized without this field can still be deserialized.
+        [OptionalField]
+        private int firstTargetPage;
     }
 }
